The options page can change music and sound volume but offers no way back to the starting levels. A player who drags a slider to near silence has to guess where it was. The page should support a "restore defaults" button, named OptionsDefaults in the menu, that returns both sliders and the live volumes to the levels the scene ships with.

Today `Start` finds the two `UISlider` components and registers `MusicChange` and `SoundChange` on their `onChange` lists. Only then does it overwrite each slider with the saved `MusicVolume` / `SoundVolume` from PlayerPrefs, if a saved value exists. Once those saved values are applied, the value the slider had in the scene is gone. Nothing on the page remembers it. `OnButtonClick` knows only the back, tutorial and restore names, and anything else just plays sound 55. So there is no route back to the designed levels short of clearing PlayerPrefs.

The cheapest reliable source for "default" is the scene itself. At the start of `Start`, right after the `GetComponent` calls and before any PlayerPrefs value is applied, each slider still holds its authored value. I capture those two floats into fields there. I prefer this to hard-coding numbers like 1.0 in code, because that would duplicate the scene data and drift from it. It also matches the existing first-run comment, which already treats the scene value as the default.

The reset handler assigns the captured values back to the sliders. Assigning `value` normally raises `onChange`, which goes through the existing `MusicChange` / `SoundChange` and their null check on `SoundManager.Instance`. NGUI only raises `onChange` when the value actually differs, though. On a first run the slider may already equal the default while `SoundManager` has never been told about it, because `Start` never pushed the scene value. So the handler calls `MusicChange` and `SoundChange` explicitly afterwards. Calling the setters twice with the same value is harmless. I don't touch PlayerPrefs here. Whatever already persists volume changes, probably `SoundManager` writing the same keys, will persist the reset the same way, and the stored format stays as it is.

The new button name joins the switch as its own case. It plays the ordinary click sound 55 like tutorial and restore, so the comment above `nSound` needs that name added. The menu setup currently wires only "OptionsTutorial", "OptionsRestore" and "OptionsBack" into `OnButtonClick`. A button named "OptionsDefaults" still has to be added to the scene and to that list before players can use it. Until then nothing changes for existing buttons, and their cases, sounds and order stay as they are.

Example: the scene authors the music slider at 1 and the player has saved 0.3. Today a click on a button named "OptionsDefaults" falls through the switch, plays "s55", and leaves music at 0.3. With the change, the same click sets the music slider to 1, calls `SetMusicVolume(1)` (through `onChange`, then once more directly), and plays "s55". A sound slider already at its default of 0.8 stays at 0.8, but `SetSoundVolume(0.8)` is still sent. A test should check both cases: a slider moved away from its default comes back and updates `SoundManager`, and a slider already at its default still pushes that value.

@@ -13,13 +13,20 @@
         protected const string kBackButton = "OptionsBack";
         protected const string kOptionsTutorial = "OptionsTutorial";
         protected const string kOptionsRestore = "OptionsRestore";
+        protected const string kOptionsDefaults = "OptionsDefaults";
         protected UISlider m_MusicSlider;
         protected UISlider m_SoundSlider;
+        protected float m_DefaultMusicVolume;
+        protected float m_DefaultSoundVolume;
 
         private void Start()
         {
             this.m_MusicSlider = GameObject.Find("MusicSlider").GetComponent<UISlider>();
             this.m_SoundSlider = GameObject.Find("SoundSlider").GetComponent<UISlider>();
+            // Remember the values authored in the scene before any saved value replaces them, so
+            // the defaults button can return to them later.
+            this.m_DefaultMusicVolume = this.m_MusicSlider.value;
+            this.m_DefaultSoundVolume = this.m_SoundSlider.value;
             // Callbacks are registered before the saved values are applied, and each forwards its
             // slider's current value to SoundManager.
             EventDelegate.Add(this.m_MusicSlider.onChange, new EventDelegate.Callback(this.MusicChange));
@@ -37,8 +44,8 @@
 
         public void OnButtonClick(GameObject btn)
         {
-            // The back button plays sound 56; tutorial, restore and any other button play sound
-            // 55.
+            // The back button plays sound 56; tutorial, restore, defaults and any other button
+            // play sound 55.
             int nSound = 55;
             switch (btn.name)
             {
@@ -52,11 +59,26 @@
                 case kOptionsRestore:
                     PlatformInterface.Restore();
                     break;
+                case kOptionsDefaults:
+                    this.ResetVolumes();
+                    break;
             }
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.PlaySound("s" + nSound);
             }
+        }
+
+        /// <summary>
+        /// Puts both sliders back to the values they had in the scene and pushes them to
+        /// SoundManager even when a slider already held its default and raised no change.
+        /// </summary>
+        protected void ResetVolumes()
+        {
+            this.m_MusicSlider.value = this.m_DefaultMusicVolume;
+            this.m_SoundSlider.value = this.m_DefaultSoundVolume;
+            this.MusicChange();
+            this.SoundChange();
         }
 
         /// <summary>
